The person group list forgets where the user was every time it rebuilds. After editing a group, the list reloads with nothing selected, so the user has to find the row again to confirm the change or keep working on it. After adding a group, the new row is not highlighted either. Typing in the search box, pressing F5 or clicking Clear Search also drops the current selection and disables Edit and Delete, even when the row is still on screen. The list should keep the relevant row selected and scrolled into view whenever it is still visible.

Today every path that touches the view ends with no selection. FillList clears both List.Items and the ListViewItems cache, refills them and then sets Btn_Edit.Enabled and Btn_Delete.Enabled to false. FilterList clears List.Items, adds back the matching cached items and also turns both buttons off. The add and edit handlers only call FillList when the dialog returns OK. F5 and Clear Search set txtFilter.Text to empty, which fires FilterList, and then call FillList. So whatever row the user had selected is lost, and so is the row they have just created or changed.

The cause is not a bug in the rebuild. Clearing List.Items clears the selection, and nothing restores it. The row identity is already at hand, though. Each ListViewItem carries the PersonGroups ID as a boxed int in its Tag, and Edit and Delete already unbox it with an int cast. Restoring a selection only needs that ID remembered before the rebuild and looked up afterwards.

I want one small helper that takes an ID, walks the visible List.Items, and selects, focuses and scrolls to the item whose Tag matches. After that it sets both buttons from List.SelectedItems.Count, so their state is right even if the row is gone or filtered out. A second helper returns the selected row's ID, or 0 when nothing is selected. The helper treats 0 as "select nothing". That is safe because the Add button already uses ID 0 to mean a new group, so 0 is never a stored row ID.

For Edit, the ID is already read from SelectedItems[0].Tag to open PersonGroupAddForm. I keep it in a local, and after FillList I select it again. For Add, the dialog receives 0 and the new ID is not known here. Instead of asking the dialog or querying the database, I collect the Tags of the current cache into a HashSet<int> before the dialog opens. After FillList, the first cached item whose Tag is not in that set is the new row. This uses only what the form already holds. System.Collections.Generic is already imported for the List field, so HashSet needs no new import. If the dialog somehow adds nothing new, no row matches and nothing is selected, which is the same as today.

For F5 and Clear Search, the order matters. Setting txtFilter.Text to empty fires FilterList, and then FillList clears everything. So I capture the selected ID before touching the text box, and after FillList I select it again. I considered having FillList take the ID as a parameter. But Add only learns its ID after the reload, so a separate call after FillList keeps one shape for all callers and leaves FillList's own signature alone.

FilterList also keeps the selection, since filtering while a row is selected is the most common way to lose it. It reads the selected ID before List.Items.Clear() and, after the count label and the button reset, selects that row again. If the row no longer matches, the helper finds nothing and leaves both buttons off, which matches what happens today. When FillList calls FilterList to reapply a filter, List.Items has just been cleared and refilled with new, unselected items, so the captured ID is 0 and nothing changes there. The explicit reselect from the add, edit and refresh paths then runs after FillList returns.

Setting Item.Selected from code raises SelectedIndexChanged on a ListView whose handle exists, so List_SelectedIndexChanged would enable the buttons anyway. I still set them in the helper so it does not depend on that event firing. The form is fully loaded by the time any of these paths run.

Comments have to follow. The header says every reload or refilter turns Edit and Delete off again, and that is no longer true, so it should say the selection is restored when the row is still visible. FilterList's closing comment about the dropped selection and the Clear Search comment both need the new order explained. Delete stays as it is: the deleted row cannot be reselected, and choosing a neighbour would be a separate behaviour.

Here is an example. Suppose the row with ID 7 and Title "Alpha" is selected and the user types "Al". Today the view rebuilds with row 7 still shown, nothing is selected, and Edit is disabled. With the change, row 7 is selected again and both buttons stay enabled. Typing "zz" hides row 7. The helper finds nothing, both buttons are off, and lblTotalRecords shows 0 just as before. If the user edits row 7 and presses OK, today the list reloads with no selection. Afterwards row 7 is selected and scrolled into view, and Ctrl+E or Ctrl+D work on it immediately.

A test should check that Edit followed by OK leaves the edited ID selected. It should check that Add followed by OK selects exactly the one Tag that was not in the cache before. Filtering to a text that still matches should keep the selection, and filtering to one that hides it should disable both buttons. F5 should keep the selection even though the filter text is cleared first. It should also check that a delete leaves nothing selected.

@@ -2,8 +2,9 @@
  * Lists the rows of the PersonGroups table in a details ListView and lets the user add, edit,
  * delete and text-filter them. FillList queries every row into the ListViewItems cache and the
  * view, and FilterList rebuilds the view from that cache without going back to the database. Edit
- * and Delete are enabled only while a row is selected, and every reload or refilter turns them off
- * again. Delete first checks the reserved IDs and any references from Persons, and only then runs
+ * and Delete are enabled only while a row is selected. A reload or refilter clears the selection,
+ * but the row that was selected, or that was just added or edited, is selected again when it is
+ * still visible. Delete first checks the reserved IDs and any references from Persons, and only then runs
  * its SQL and reloads.
  */
 using ValdaLor.Classes;
@@ -105,6 +106,31 @@
             // trigger it by hand.
             if (Utils.DisplayData.AutoSizeList != 2) ControlTools.ListAutoSizeColumns(List);
         }
+        /// <summary>
+        /// Selects, focuses and scrolls to the visible row whose Tag holds the given ID. Nothing is
+        /// selected when the ID is 0 or the row is filtered out or gone. The buttons follow the result.
+        /// </summary>
+        private void SelectRow(int id)
+        {
+            if (id != 0)
+            {
+                foreach (ListViewItem Item in List.Items)
+                {
+                    if ((int)Item.Tag == id)
+                    {
+                        Item.Selected = true;
+                        Item.Focused = true;
+                        Item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            Btn_Edit.Enabled = Btn_Delete.Enabled = List.SelectedItems.Count > 0;
+        }
+        private int SelectedRowId()
+        {
+            return List.SelectedItems.Count > 0 ? (int)List.SelectedItems[0].Tag : 0;
+        }
         //Events
         private void List_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -123,16 +149,31 @@
         {
             if (!UserAccess.HasAccess(AccessRules.Add, true)) return;
             // Passes ID 0 for a new group. A full reload follows only when the dialog returns OK.
+            // The IDs known before the dialog let the new row be found and selected afterwards.
+            HashSet<int> KnownIds = new HashSet<int>();
+            foreach (ListViewItem Item in ListViewItems) KnownIds.Add((int)Item.Tag);
             PersonGroupAddForm Req = new PersonGroupAddForm(0);
-            if (Req.ShowDialog() == DialogResult.OK) FillList();
+            if (Req.ShowDialog() == DialogResult.OK)
+            {
+                FillList();
+                foreach (ListViewItem Item in ListViewItems)
+                {
+                    if (!KnownIds.Contains((int)Item.Tag)) { SelectRow((int)Item.Tag); break; }
+                }
+            }
         }
         private void Btn_Edit_Click(object sender, EventArgs e)
         {
             if (!UserAccess.HasAccess(AccessRules.Edit, true)) return;
             // Reads SelectedItems[0]. The button is enabled only with a selection, Ctrl+E checks
             // for one, and MultiSelect is off, so there is at most one item.
-            PersonGroupAddForm Req = new PersonGroupAddForm((int)List.SelectedItems[0].Tag);
-            if (Req.ShowDialog() == DialogResult.OK) FillList();
+            int Id = (int)List.SelectedItems[0].Tag;
+            PersonGroupAddForm Req = new PersonGroupAddForm(Id);
+            if (Req.ShowDialog() == DialogResult.OK)
+            {
+                FillList();
+                SelectRow(Id);
+            }
         }
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
@@ -166,17 +207,22 @@
         private void Btn_FilterClear_Click(object sender, EventArgs e)
         {
             // Clearing the text fires TextChanged, so FilterList first shows the whole cache, and
-            // then FillList queries the table again. F5 follows the same path.
+            // then FillList queries the table again. The selected ID is read before either runs and
+            // the row is selected again afterwards. F5 follows the same path.
+            int Id = SelectedRowId();
             txtFilter.Text = "";
             FillList();
+            SelectRow(Id);
         }
         private void PersonGroupListForm_KeyDown(object sender, KeyEventArgs e)
         {
             //Shortcuts for Form Actions
             if (e.KeyCode == Keys.F5) // Refresh
             {
+                int Id = SelectedRowId();
                 txtFilter.Text = "";
                 FillList();
+                SelectRow(Id);
             }
             else if (e.Control && e.KeyCode == Keys.N) // New Record
             {
@@ -205,6 +251,8 @@
         }
         private void FilterList()
         {
+            // Read before the view is cleared, so the row can be selected again if it still matches.
+            int SelectedId = SelectedRowId();
             List.Items.Clear();
             // The filter text and each subitem are both run through NormalizeText before a
             // case-sensitive Contains. A row is added once, at its first matching subitem. For
@@ -228,8 +276,9 @@
             }
             lblTotalRecords.Text = List.Items.Count.ToString();
             // Rebuilding the view drops the selection, so Edit and Delete are turned off here as
-            // well.
+            // well, and then the previously selected row is selected again if it is still shown.
             Btn_Edit.Enabled = Btn_Delete.Enabled = false;
+            SelectRow(SelectedId);
         }
         private void btnToolShow_Click(object sender, EventArgs e)
         {
